When model parameter settings are copied from another site, any movement class of the target site that the source site lacks silently keeps its old PCU value, and the dialog closes as if everything had been copied. Before anything is copied, OK should name those classes and let the user go on or decline. Declining should change nothing and leave the dialog open for another choice.

CopyPCUs goes through the movement classes of the target Site and looks for a class in the source with the same MC_class. When it finds one it copies Pc_equivalent. When it finds none, otherMovClass is null, the if is skipped and the target class keeps its value. That is a sensible rule, because there is nothing to copy, but nobody is told about it. The header comment says the dialog then closes with a true result, so a partial PCU copy looks just like a complete one.

Suppose the target has class A at 1.0 and class B at 2.0, and the chosen source has only A, at 1.2. Today OK leaves the target with A at 1.2 and B still at 2.0, and says nothing about B. With the new behaviour OK first shows a question that names B. Yes gives the same values as today, A at 1.2 and B at 2.0. No leaves A at 1.0 and B at 2.0, and the dialog stays open. If the source has both A and B, the list of missing classes is empty, no question appears and the copy runs as it does now.

I want to ask before the copy and not report after it. Each step writes straight into the objects Site already holds, so a notice afterwards would come too late for a user who would rather pick another site. The check therefore sits between reading comboboxSites.SelectedItem and the loop that copies, and a No returns before any step has run. Refusing the copy outright would be too strict, since sites with different classes can still usefully share the other settings.

The question and the copy must agree on what counts as a match. I move the MC_class lookup into one small helper that both use, keeping FirstOrDefault so that the first of two source classes with the same MC_class still wins. Source classes that the target lacks stay out of the question, because ignoring them leaves no target value stale. With no site selected the check is skipped, so that path still goes on to close with a true result. The header comment needs a sentence on the question, because OK no longer always leads directly to the copy.

The dialog is created from the capacity model part of the advanced settings dialog with the parameterless constructor, which stays as it is. A declined question only keeps the dialog open, so that caller probably needs no change. A test, or a manual check if the message box is awkward to automate, should pin down four cases: all classes matched with no question, one class missing and accepted, one class missing and declined with every target value untouched, and no selection at all. The declined case matters most, and it should also confirm that choosing another site and pressing OK again works.

@@ -4,7 +4,8 @@
  * the user picks nothing. On OK, four copy steps run in turn: PCU values per movement class,
  * blockage probability, delay and queue flags, and midblock detection zone length. Each step
  * writes straight into the objects Site already holds. The dialog then closes with a true result
- * whether or not a site was selected.
+ * whether or not a site was selected. If Site has movement classes that the chosen site lacks, OK
+ * first names them and asks whether to go on; declining copies nothing and keeps the dialog open.
  */
 using System.Linq;
 using System.Windows;
@@ -47,7 +48,7 @@
             // If the source holds two classes with the same MC_class, the first one wins.
             foreach (Movement_class movClass in Site.IncludedMovementClasses)
             {
-                Movement_class otherMovClass = sourceSite.IncludedMovementClasses.FirstOrDefault(m => m.MC_class == movClass.MC_class);
+                Movement_class otherMovClass = FindSourceMovementClass(sourceSite, movClass);
                 if (otherMovClass != null)
                 {
                     movClass.Pc_equivalent = otherMovClass.Pc_equivalent;
@@ -86,9 +87,46 @@
             Site.ModelSetting.Midblock_eff_det_zone_len = sourceSite.ModelSetting.Midblock_eff_det_zone_len;
         }
 
+        /// <summary>
+        /// Find the movement class of the source site that matches a movement class of the target site
+        /// </summary>
+        /// <param name="sourceSite"></param>
+        /// <param name="movClass"></param>
+        private Movement_class FindSourceMovementClass(Site sourceSite, Movement_class movClass)
+        {
+            return sourceSite.IncludedMovementClasses.FirstOrDefault(m => m.MC_class == movClass.MC_class);
+        }
+
+        /// <summary>
+        /// Ask whether to go on when the target site has movement classes that the source site lacks
+        /// </summary>
+        /// <param name="sourceSite"></param>
+        /// <returns>True if the copy should go ahead</returns>
+        private bool ConfirmUnmatchedMovementClasses(Site sourceSite)
+        {
+            var unmatched = Site.IncludedMovementClasses
+                .Where(m => FindSourceMovementClass(sourceSite, m) == null)
+                .Select(m => m.MC_class)
+                .ToList();
+            if (unmatched.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "The selected site does not include these movement classes: " + string.Join(", ", unmatched)
+                + ".\n\nTheir PCU values will be left unchanged. Continue with the copy?";
+            return MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         protected override void commandOk_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             Site otherSite = comboboxSites.SelectedItem as Site;
+            // Ask before the first copy step, since each step writes straight into Site.
+            if (otherSite != null && !ConfirmUnmatchedMovementClasses(otherSite))
+            {
+                return;
+            }
+
             // The break makes this loop run at most once, so it acts as a null check: with no
             // selected site nothing is copied.
             while (otherSite != null)
